The account lookup only recognises the security settings in the reply (fields 8 and 12) when they are spelled exactly as the switch expects, such as "Tls12", "STARTTLS" or "AUTO Ssl/Tls". A reply carrying "tls12", "TLS 1.2", " STARTTLS" or the common label "SSL/TLS" silently leaves the account on SslProtocols.None. The account then tries to connect with no encryption that the server advertised.

These fields should be read leniently: ignore case, surrounding whitespace and the usual separators, and accept "SSL/TLS" and "TLS 1.0" style spellings. Every value that maps today must keep mapping to the same protocol.

`_getEMailAccountData` asks the web service for the settings of a domain and parses a "|"-separated reply into an `EMailAccount`. Most fields go through `Trim()` or one of the `Format` converters. The two security fields do not. Field 8 for incoming and field 12 for outgoing each go straight into a `switch` on the raw split string. The case labels are exact, case-sensitive literals: "STARTTLS", "Default", "AUTO Ssl/Tls", "Ssl2", "Ssl3", "Tls", "Tls11" and "Tls12".

Anything that does not match a label byte for byte falls out of the switch. The property then keeps its default, SslProtocols.None.

That is the gap. The settings come from a table someone maintains by hand on the server side. "tls12", "TLS12", "Tls 1.2" and "Tls12 " with a stray blank all plainly mean TLS 1.2, but today each of them produces None. Nothing signals the mismatch: no exception, no log entry, just an account that will not ask for TLS. Many of the other fields in the same reply are already trimmed, though fields 2, 5, 6, 14 and 15 are not.

What I want is a tolerant reading of these two fields. Every value that maps today must map to exactly the same protocol, and any value that still cannot be understood must keep today's behaviour of leaving the property alone.

The two switches are identical apart from the property they write, so I will move the mapping into one private static helper and call it twice. I considered widening each switch in place with extra case labels for the new spellings. That would make two blocks of some forty lines each that must be kept in step by hand, and case labels cannot express "any casing" anyway. Running `ToUpper` on the field inside each switch header would fix case but not "Tls 1.2" or padding. A single normalising helper handles all of it in one place.

The helper takes the raw field and returns a bool saying whether the value was recognised. Through out parameters it hands back the SslProtocols value and whether the value meant STARTTLS. Returning false for unknown input lets the caller skip the assignment entirely, so unknown values still leave the property untouched, as the comment promises. I prefer that to returning None for unknown input. Assigning None would probably be harmless, since the comment names None as the default, but skipping the assignment keeps the behaviour exactly as it is without relying on that default.

I avoid out var declarations and declare the two locals explicitly before the first call. The outgoing call reuses them, so nothing depends on the language version beyond what the file already needs.

Normalisation works like this:
- trim the value and upper-case it with `ToUpperInvariant`, so a Turkish or other culture setting cannot change "i" handling;
- drop spaces, dots, underscores and hyphens, building the result with a StringBuilder from System.Text, which is already imported.

After that, "Tls 1.2", "TLS1.2", "tls_12" and "Tls12" all become "TLS12". "AUTO Ssl/Tls" becomes "AUTOSSL/TLS", and "Default" becomes "DEFAULT". The slash is deliberately kept, so "SSL/TLS" stays recognisable as its own label.

The recognised normalised values are:
- "STARTTLS" gives None plus the STARTTLS flag;
- "DEFAULT", "AUTOSSL/TLS", "SSL/TLS", "SSL2", "SSL3" and "TLS12" give Tls12;
- "TLS" and "TLS10" give Tls;
- "TLS11" gives Tls11.

Every old label normalises to one of these and lands on the same protocol as before, including the odd but existing choice to map Ssl2 and Ssl3 to TLS 1.2. The genuinely new spellings are the case and separator variants, "SSL/TLS" (treated like the existing "AUTO Ssl/Tls"), and "TLS10"/"Tls 1.0" as an alias of "Tls". Null or empty input returns false at once.

The STARTTLS side effect needs care. Today the STARTTLS case sets `__serverIncomingSTARTTLS` (or the outgoing flag) to true. Straight afterwards, field 9 (or 13) overwrites that flag through `Format._convertToBool`, so the switch's write never decides the final value. I keep the early write anyway, guarded by the helper's STARTTLS output, so the sequence of assignments stays what it was. I also reword the field 9 comment, because it refers to "the STARTTLS case above", which will no longer be a case label in this method. The comment before field 13 ("likewise") and the one before field 12 ("Mapped the same way as field 8") remain true. I extend the field 8 comment to describe the lenient reading.

Example with the current code. A reply whose field 8 is "tls12" and whose field 12 is " STARTTLS" matches no label in either switch. The result has `__serverIncomingSSLTLS` = None and `__serverOutgoingSSLTLS` = None. The STARTTLS flags end up as whatever fields 9 and 13 say.

Same reply under the new code. "tls12" normalises to "TLS12", so the incoming protocol becomes Tls12. " STARTTLS" normalises to "STARTTLS", so the outgoing protocol is set to None and the outgoing STARTTLS flag is set to true before field 13 decides its final value.

A second example is a field 8 of "AUTO Ssl/Tls". That maps to Tls12 today and maps to Tls12 afterwards, so existing server data behaves identically.

Edge cases. A field that is only separators, such as " - ", normalises to an empty string, matches nothing and leaves the default. "Tls 1" becomes "TLS1", which is not a label, so it is also left alone rather than guessed. Replies with fewer than 16 fields still throw on a later index inside the existing try block and still yield null, because the helper never touches indexing. Nothing about the request, the `_getData` call, the reply format or the other fields changes, so the server side is unaffected.

What callers will notice: values in other casings, with padding or with dotted or spaced versions, plus "SSL/TLS" and "TLS 1.0", now produce the corresponding protocol instead of None. Nothing else in the returned account differs.

A test should pin down the following with a canned reply string, or by testing the helper directly:
- every old exact label maps to its old protocol;
- "tls12", "TLS 1.2" and " Tls12 " give Tls12;
- "Tls 1.1" gives Tls11;
- "tls" and "TLS 1.0" give Tls;
- "ssl/tls" gives Tls12;
- "starttls" gives None with the STARTTLS output set, and the final flag still follows field 9 or 13;
- an unknown value such as "foo", and an empty field, return false and leave the property at None.

@@ -164,78 +164,37 @@
                         result.__password = eMailAccountSettings.Split('|')[5];
                         result.__serverIncoming = eMailAccountSettings.Split('|')[6];
                         result.__serverIncomingPort = Format._convertToInt(eMailAccountSettings.Split('|')[7]);
-                        // An unlisted value leaves __serverIncomingSSLTLS at its default,
+                        // Field 8 is read without regard to case, surrounding whitespace or the
+                        // separators " ", ".", "_" and "-", so "tls 1.2" counts as Tls12. An
+                        // unlisted value leaves __serverIncomingSSLTLS at its default,
                         // SslProtocols.None; Default, Ssl2 and Ssl3 all map to TLS 1.2.
-                        switch (eMailAccountSettings.Split('|')[8])
+                        System.Security.Authentication.SslProtocols securityProtocol;
+                        bool securitySTARTTLS;
+
+                        if (_tryParseSecurityValue(eMailAccountSettings.Split('|')[8], out securityProtocol, out securitySTARTTLS))
                         {
-                            case "STARTTLS":
-                                result.__serverIncomingSSLTLS = System.Security.Authentication.SslProtocols.None;
+                            result.__serverIncomingSSLTLS = securityProtocol;
+
+                            if (securitySTARTTLS)
+                            {
                                 result.__serverIncomingSTARTTLS = true;
-                                break;
-
-                            case "Default":
-                            case "AUTO Ssl/Tls":
-                                result.__serverIncomingSSLTLS = System.Security.Authentication.SslProtocols.Tls12;
-                                break;
-
-                            case "Ssl2":
-                                result.__serverIncomingSSLTLS = System.Security.Authentication.SslProtocols.Tls12;
-                                break;
-
-                            case "Ssl3":
-                                result.__serverIncomingSSLTLS = System.Security.Authentication.SslProtocols.Tls12;
-                                break;
-
-                            case "Tls":
-                                result.__serverIncomingSSLTLS = System.Security.Authentication.SslProtocols.Tls;
-                                break;
-
-                            case "Tls11":
-                                result.__serverIncomingSSLTLS = System.Security.Authentication.SslProtocols.Tls11;
-                                break;
-
-                            case "Tls12":
-                                result.__serverIncomingSSLTLS = System.Security.Authentication.SslProtocols.Tls12;
-                                break;
+                            }
                         }
 
-                        // Field 9 sets the final incoming STARTTLS flag, even after the STARTTLS
-                        // case above set it true.
+                        // Field 9 sets the final incoming STARTTLS flag, even when field 8 was
+                        // STARTTLS.
                         result.__serverIncomingSTARTTLS = Format._convertToBool(eMailAccountSettings.Split('|')[9].Trim());
                         result.__serverOutgoing = eMailAccountSettings.Split('|')[10].Trim();
                         result.__serverOutgoingPort = Format._convertToInt(eMailAccountSettings.Split('|')[11].Trim());
                         // Mapped the same way as field 8 is for incoming.
-                        switch (eMailAccountSettings.Split('|')[12])
+                        if (_tryParseSecurityValue(eMailAccountSettings.Split('|')[12], out securityProtocol, out securitySTARTTLS))
                         {
-                            case "STARTTLS":
-                                result.__serverOutgoingSSLTLS = System.Security.Authentication.SslProtocols.None;
+                            result.__serverOutgoingSSLTLS = securityProtocol;
+
+                            if (securitySTARTTLS)
+                            {
                                 result.__serverOutgoingSTARTTLS = true;
-                                break;
-
-                            case "Default":
-                            case "AUTO Ssl/Tls":
-                                result.__serverOutgoingSSLTLS = System.Security.Authentication.SslProtocols.Tls12;
-                                break;
-
-                            case "Ssl2":
-                                result.__serverOutgoingSSLTLS = System.Security.Authentication.SslProtocols.Tls12;
-                                break;
-
-                            case "Ssl3":
-                                result.__serverOutgoingSSLTLS = System.Security.Authentication.SslProtocols.Tls12;
-                                break;
-
-                            case "Tls":
-                                result.__serverOutgoingSSLTLS = System.Security.Authentication.SslProtocols.Tls;
-                                break;
-
-                            case "Tls11":
-                                result.__serverOutgoingSSLTLS = System.Security.Authentication.SslProtocols.Tls11;
-                                break;
-
-                            case "Tls12":
-                                result.__serverOutgoingSSLTLS = System.Security.Authentication.SslProtocols.Tls12;
-                                break;
+                            }
                         }
 
                         // Field 13 likewise sets the final outgoing STARTTLS flag.
@@ -256,6 +215,63 @@
 
 
         /// <summary>
+        /// Maps a security value from the account lookup reply to an SslProtocols value. Case,
+        /// surrounding whitespace and the separators " ", ".", "_" and "-" are ignored, so
+        /// "Tls12", "tls12" and "TLS 1.2" are the same. Returns false for an empty or unknown
+        /// value, in which case the caller leaves its setting untouched.
+        /// </summary>
+        private static bool _tryParseSecurityValue(string value, out System.Security.Authentication.SslProtocols sslProtocols, out bool startTLS)
+        {
+            sslProtocols = System.Security.Authentication.SslProtocols.None;
+            startTLS = false;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // "AUTO Ssl/Tls" becomes "AUTOSSL/TLS"; the slash is kept so "SSL/TLS" stays distinct.
+            StringBuilder normalized = new StringBuilder();
+
+            foreach (char c in value.Trim().ToUpperInvariant())
+            {
+                if (c != ' ' && c != '.' && c != '_' && c != '-')
+                {
+                    normalized.Append(c);
+                }
+            }
+
+            switch (normalized.ToString())
+            {
+                case "STARTTLS":
+                    sslProtocols = System.Security.Authentication.SslProtocols.None;
+                    startTLS = true;
+                    return true;
+
+                case "DEFAULT":
+                case "AUTOSSL/TLS":
+                case "SSL/TLS":
+                case "SSL2":
+                case "SSL3":
+                case "TLS12":
+                    sslProtocols = System.Security.Authentication.SslProtocols.Tls12;
+                    return true;
+
+                case "TLS":
+                case "TLS10":
+                    sslProtocols = System.Security.Authentication.SslProtocols.Tls;
+                    return true;
+
+                case "TLS11":
+                    sslProtocols = System.Security.Authentication.SslProtocols.Tls11;
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Uploads the profile file; the ID and address travel escaped in the query string. Only a
         /// reply body of "ok", in any case, counts as success.
         /// </summary>
